When a download from the import node finishes, its target directory always opens at once, and the directory name is then forgotten. Someone fetching several documents in a row is pulled away after each one, and once they move elsewhere there is no way back to the downloaded files short of finding the folder by hand or downloading again. Let a view switch off the automatic opening, and let the user open the most recently downloaded directory on request, with a state that says whether there is one. Out of the box, downloads must behave as they do now.

The download command hands the inherited Download a callback, and that callback does one thing: it passes the directory name to StartNavigateTo. StartNavigateTo marshals to the UI thread and raises NavigateToPathRequested with the name. Nothing stores the name on the way through. The event is therefore the only moment at which the rest of the program learns where the files went, and it comes whether or not the user wants to go there.

Two gaps follow from that. The navigation cannot be declined, which is awkward when several documents are fetched one after another. And the location is lost as soon as the event has been raised, or skipped because nobody subscribes. These belong together: a switch that only suppressed the event would make the second gap worse, because the user would then never be told the directory at all. So I want a setting for the automatic step and a way to ask for the same step later.

The setting is a read-write property, NavigateAfterDownload, backed by a field that starts as true. It is not a constructor argument, because the node that owns this view model creates it with just the document context and the service client, and that call should go on compiling and get the behaviour it gets today. A property also suits a check box, since the user may change their mind between two downloads. It raises a change notification only when the value really changes.

For going back I considered a second DelegateCommand beside the existing one. Its enabled state would depend on whether a directory has been recorded, and so it would have to be told to ask again after each download. I see no established way of doing that around the present command, whose state comes from the inherited CanDownload. The library already in use here has a plainer convention: a public method and a boolean property of the same name with Can in front, refreshed by ordinary property notification. OpenLastDownload and CanOpenLastDownload follow it, and a view can still use them without the convention.

The callback now goes to a new private method, OnDirectoryDownloaded, which does its work on the UI thread. The comment in StartNavigateTo says that the callback may arrive on a worker thread, and both the recorded name and the setting are things the view touches, so reading and writing them in one place on that thread avoids a race. The name is recorded before the event is raised, so a listener that looks at CanOpenLastDownload while handling the navigation already gets true.

Take a download that ends with C:\Work\Plans. Under the present lines the event is raised once with that path, and nothing remains afterwards. Under the new lines with the default setting the event is still raised once with that path, and CanOpenLastDownload turns true; a later OpenLastDownload raises the event again with C:\Work\Plans. With NavigateAfterDownload set to false, the download itself raises no event, yet the same call afterwards still opens the directory.

A null or empty name needs a decision. Today such a name is passed straight into the event arguments, and I keep that for the automatic step, since a listener may rely on hearing about it. It must not be recorded, though. If C:\Work\Plans is stored and the next callback brings null, the stored path stays and the null goes out only through the automatic event. Before any usable name has arrived, CanOpenLastDownload is false and OpenLastDownload returns quietly, so a direct call from code does no harm.

The setting is read when a download finishes, not when it starts. Someone who switches it off while a long transfer is running most likely wants that transfer to stay quiet too. If two downloads overlap, the one that finishes last is the one remembered, which fits the word last. I do not check whether the directory still exists: a bound view only evaluates the guard again on notification, so such a check would go stale there, and how to treat a missing path is probably for the listener to decide.

StartNavigateTo keeps its body, including its own marshalling, because OpenLastDownload now reaches it directly as well. On the automatic path it is called from code that already runs on the UI thread, which should be harmless. Its comment gives the download callback as the reason for the marshalling, and that is no longer the whole story, so the wording has to change. The description at the top of the class needs the new behaviour too.

Tests should pin the default first: one completed download, one event, the same path. Then the setting off: no event, CanOpenLastDownload true, and one event with the recorded path after OpenLastDownload. A third case covers a null name following a good one, where the good path survives. A last one calls OpenLastDownload on a fresh instance and expects no event. Completing a download in a test probably needs a stand-in service client, which still has to be checked.

@@ -2,7 +2,9 @@
  * Turns a Bentley ProjectWise service view model into a special import action with a single
  * download command. The command runs the inherited Download with the document context and a
  * callback, and the inherited CanDownload decides when it is enabled. When the callback receives a
- * directory name, StartNavigateTo raises NavigateToPathRequested so a listener can open that path.
+ * directory name, the name is remembered and, unless NavigateAfterDownload is off, StartNavigateTo
+ * raises NavigateToPathRequested so a listener can open that path. OpenLastDownload raises the same
+ * event later for the remembered directory.
  * The explicit ISpecialImportAction members expose the same command and caption as the public
  * properties.
  */
@@ -21,6 +23,8 @@
   {
     private string downloadText;
     private readonly DelegateCommand downloadCommand;
+    private bool navigateAfterDownload = true;
+    private string lastDownloadDirectory;
 
     public BentleyProjectWiseImportNodeViewModel(
       IDocumentContext documentContext,
@@ -32,10 +36,27 @@
         throw new ArgumentNullException("documentContext");
       // The lambda captures documentContext, which is why the null check comes first: a null
       // context stops construction before any command exists.
-      this.downloadCommand = new DelegateCommand((Action<object>) (o => this.Download(documentContext, (Action<string>) (s => this.StartNavigateTo(s)))), new Func<object, bool>(base.CanDownload));
+      this.downloadCommand = new DelegateCommand((Action<object>) (o => this.Download(documentContext, (Action<string>) (s => this.OnDirectoryDownloaded(s)))), new Func<object, bool>(base.CanDownload));
     }
 
     public event EventHandler<NavigateToPathEventArgs> NavigateToPathRequested;
+
+    // When off, a finished download only remembers its directory. The value is read when the
+    // download finishes, not when it starts.
+    public bool NavigateAfterDownload
+    {
+      get
+      {
+        return this.navigateAfterDownload;
+      }
+      set
+      {
+        if (value == this.navigateAfterDownload)
+          return;
+        this.navigateAfterDownload = value;
+        this.NotifyOfPropertyChange(nameof(NavigateAfterDownload));
+      }
+    }
 
     public DelegateCommand DownloadCommand
     {
@@ -62,6 +83,21 @@
       }
     }
 
+    public bool CanOpenLastDownload
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(this.lastDownloadDirectory);
+      }
+    }
+
+    public void OpenLastDownload()
+    {
+      if (!this.CanOpenLastDownload)
+        return;
+      this.StartNavigateTo(this.lastDownloadDirectory);
+    }
+
     ICommand ISpecialImportAction.Command
     {
       get
@@ -80,9 +116,25 @@
       }
     }
 
+    private void OnDirectoryDownloaded(string directoryName)
+    {
+      // The download callback may arrive on a worker thread, while views use this state on the UI
+      // thread. The name is stored first, so listeners already find CanOpenLastDownload up to date.
+      Caliburn.Micro.Execute.OnUIThread(() =>
+      {
+        if (!string.IsNullOrEmpty(directoryName))
+        {
+          this.lastDownloadDirectory = directoryName;
+          this.NotifyOfPropertyChange(nameof(CanOpenLastDownload));
+        }
+        if (this.NavigateAfterDownload)
+          this.StartNavigateTo(directoryName);
+      });
+    }
+
     private void StartNavigateTo(string directoryName)
     {
-      // Marshals to the UI thread because the download callback may arrive on a worker thread;
+      // Marshals to the UI thread so that listeners are called there whichever thread asks;
       // with no subscriber the event is skipped.
       Caliburn.Micro.Execute.OnUIThread(() => this.NavigateToPathRequested?.Invoke(this, new NavigateToPathEventArgs(directoryName)));
     }
